Scan positions can reach the database incomplete or impossible. A terminal, unknown-package or unknown-freight-bill scan made exactly on the equator or the prime meridian loses the coordinate that is zero, so only half a position is sent. A scan with one coordinate missing, or with a value outside the range of degrees, is also passed on as it is.

A position should be sent whole or not at all: a single zero is a genuine coordinate, while zero for both still means no position. A missing half or an out-of-range value means no position is sent, and the scan itself must still be registered.

Three of the scan calls carry a position: the terminal scan as PSC_Latitude and PSC_Longitude, and the unknown package and unknown freight bill scans as Latitude and Longitude. In all three, each half goes through NullIfZeroOrEmpty on its own, the same treatment the batch id gets. Going by its name, that helper turns zero into null and leaves other values as they are. For a batch id this is right, because zero is no id. For a coordinate it is not, because zero is an ordinary value on two well-known lines.

Take a terminal scan with latitude 51.48 and longitude 0. Today the procedure receives 51.48 and null, which is a latitude with nothing to pair it with. What it ought to receive is 51.48 and 0. The mirror case, latitude 0 with longitude 32.5, loses its latitude in the same way. These are exact hits and so uncommon, but with rounded coordinates they are not impossible, and the loss is silent.

The cause is that the decision is made per value when it only makes sense per pair. Whether a zero means "nothing known" depends on the other half. Zero and zero is the usual result of a device without a fix, and today it becomes two nulls. I want to keep that, since the alternative is to place those scans in the sea off West Africa. So simply sending the nullable values raw, as is done for the scan time, is not good enough.

Once the pair is the unit, two further inputs need an answer. If only one half is given, say latitude 51.48 with a null longitude, the present lines send 51.48 and null. Nobody can place a scan from that, and whatever reads it has to cope with a half-filled position. Under the new lines both go as null. The same holds for a null half next to a zero, which already ends as two nulls today and continues to.

The other input is a value that cannot be a coordinate. Latitude 200 with longitude 10 is passed straight through now, because neither number is zero. Latitude runs from -90 to 90 and longitude from -180 to 180, so I check the absolute values against those limits, with the limits themselves allowed. If either half is outside, the whole position is dropped, because a pair with one impossible half gives no reason to trust the other. Swapped halves are caught only when the swap breaks the latitude limit, and I do not try to guess beyond that.

I considered throwing on a bad position and decided against it. The position is an extra on these calls; what matters is that the package or freight bill is recorded as scanned. Refusing a scan because the device reported nonsense coordinates would lose more than it protects. Treating the position as absent gives the procedures a case they already receive whenever a scan has no fix, so they should need no change of their own.

For the shape, I put the judgement in one private static check, IsUsablePosition, and add two small methods, LatitudeOrNull and LongitudeOrNull, which each take both halves and return the one to send. That keeps the calls as flat argument lists, with one expression per parameter. For the absent case they still call NullIfZeroOrEmpty with an empty decimal, so the null that reaches the database layer is produced exactly where it is today, whether that is a plain null or a database null. A usable half is returned as its plain decimal value, zero included.

The parameter names, their order and the method signatures all stay, and the batch id keeps its present conversion, since zero really is empty there. Two comments stop being true, though. The summary at the top says coordinates pass through NullIfZeroOrEmpty along with the optional ids, and the note in the terminal scan says the same of latitude and longitude. Both need to describe the pair rule instead.

One assumption should be checked before this goes out: that every client sends degrees. The parameters are decimals named latitude and longitude, so that is probably the case, but a client sending scaled integers would now have its positions dropped rather than stored. It is also worth checking that nothing downstream reads a null longitude as a marker of its own. I expect not, as it would be indistinguishable from a missing value.

Tests can replace the database access and look at the arguments handed to each of the three procedures. They should pin 51.48 with 0 arriving as both values, 0 with 32.5 likewise, 0 with 0 arriving as no position, one null half clearing the other, and 200 with 10 clearing both. The limits deserve a case each: 90 with 180 is sent, 90.1 with 180 is not. An ordinary pair such as 55.67 and 12.56 must arrive unchanged, and in every case the procedure must still be called.

@@ -1,8 +1,9 @@
 /*
  * Registers package and freight-bill scans and moves packages into or out of consignments, each
- * method mapping its arguments onto one stored procedure. Optional ids and coordinates pass
- * through NullIfZeroOrEmpty, while required ids such as PAC_Id, USR_Id, OFF_Id_Resource and PSY_Id
- * go through unchanged. The terminal, floor-check and load-carrier scan methods parse their result
+ * method mapping its arguments onto one stored procedure. Optional ids pass through
+ * NullIfZeroOrEmpty, while required ids such as PAC_Id, USR_Id, OFF_Id_Resource and PSY_Id
+ * go through unchanged. Latitude and longitude are sent as a pair or not at all. The terminal,
+ * floor-check and load-carrier scan methods parse their result
  * into a DataContainer with DispatchV2.ParseDataContainer. The consignment and unknown-item
  * methods return the raw DataSet.
  */
@@ -39,7 +40,8 @@
             // This is the only call in the class built with ExecuteSettings, setting
             // NumberOfRetriesOnTimeout to 3; the other methods call the overload without settings.
             // A null comment is sent as an empty string, while PSC_Routes is sent as given. The
-            // nullable batch id, latitude and longitude pass through NullIfZeroOrEmpty.
+            // nullable batch id passes through NullIfZeroOrEmpty. Latitude and longitude are
+            // judged together, so a single zero is kept and an unusable position is sent as null.
             return DispatchV2.ParseDataContainer(_databaseAccess.ExecuteDataSet(
                 new ExecuteSettings
                 { 
@@ -62,8 +64,8 @@
                 "Comment", PSC_Comment ?? string.Empty,
                 "PSC_Routes", PSC_Routes,
                 "PSC_BatchId", _databaseAccess.NullIfZeroOrEmpty(PSC_BatchId),
-                "PSC_Latitude", _databaseAccess.NullIfZeroOrEmpty(PSC_Latitude),
-                "PSC_Longitude", _databaseAccess.NullIfZeroOrEmpty(PSC_Longitude),
+                "PSC_Latitude", LatitudeOrNull(PSC_Latitude, PSC_Longitude),
+                "PSC_Longitude", LongitudeOrNull(PSC_Latitude, PSC_Longitude),
                 "PSC_Departure", PSC_Departure
                 ));
         }
@@ -127,8 +129,8 @@
                 "PAC_PackageId", PAC_PackageId,
                 "Undo", undo,
                 "ScanTime", scanTime,
-                "Latitude", _databaseAccess.NullIfZeroOrEmpty(Latitude),
-                "Longitude", _databaseAccess.NullIfZeroOrEmpty(Longitude)
+                "Latitude", LatitudeOrNull(Latitude, Longitude),
+                "Longitude", LongitudeOrNull(Latitude, Longitude)
             );
         }
         
@@ -150,8 +152,8 @@
                 "PSY_Id", PSY_Id,
                 "DEL_FreightBill", DEL_FreightBill,
                 "Undo", undo,
-                "Latitude", _databaseAccess.NullIfZeroOrEmpty(Latitude),
-                "Longitude", _databaseAccess.NullIfZeroOrEmpty(Longitude)
+                "Latitude", LatitudeOrNull(Latitude, Longitude),
+                "Longitude", LongitudeOrNull(Latitude, Longitude)
             );
         }
 
@@ -195,5 +197,48 @@
                 "PSY_Id", PSY_Id
                 ));
         }
+
+        /// <summary>
+        /// Returns the latitude to send, zero included, or null when the pair is not usable.
+        /// </summary>
+        private object LatitudeOrNull(decimal? latitude, decimal? longitude)
+        {
+            if (!IsUsablePosition(latitude, longitude))
+            {
+                return _databaseAccess.NullIfZeroOrEmpty(default(decimal?));
+            }
+
+            return latitude.Value;
+        }
+
+        /// <summary>
+        /// Returns the longitude to send, zero included, or null when the pair is not usable.
+        /// </summary>
+        private object LongitudeOrNull(decimal? latitude, decimal? longitude)
+        {
+            if (!IsUsablePosition(latitude, longitude))
+            {
+                return _databaseAccess.NullIfZeroOrEmpty(default(decimal?));
+            }
+
+            return longitude.Value;
+        }
+
+        private static bool IsUsablePosition(decimal? latitude, decimal? longitude)
+        {
+            if (!latitude.HasValue || !longitude.HasValue)
+            {
+                return false;
+            }
+
+            // Zero for both means that there was no fix. A single zero is a real coordinate on
+            // the equator or the prime meridian.
+            if (latitude.Value == 0m && longitude.Value == 0m)
+            {
+                return false;
+            }
+
+            return System.Math.Abs(latitude.Value) <= 90m && System.Math.Abs(longitude.Value) <= 180m;
+        }
     }
 }
